Every time the configuration dialog is opened, the view created for it is left behind once the dialog closes. A Form shown modally does not release itself on closing, so its window handles and controls stay until the garbage collector gets to them. In a host that stays open for long sessions, repeated configuring piles these up. The view should be released as soon as the call is finished with it, whether the user confirms, cancels, enters something that is rejected, or the view cannot be shown at all. Return values and the held configuration must stay as they are.

ShowConfigurationDialog asks the view factory for a view, shows it with ShowDialog if it is a Form, and on OK offers the view's Configuration to TryCreateChanged. After that it returns true or false, and nothing in the method ever disposes the view. The local variable simply goes out of scope.

That would be harmless for a modeless form, because closing one disposes it. A form opened with ShowDialog behaves differently: Windows Forms only hides it on close, precisely so that the caller can still read results from it, and the caller is expected to call Dispose. Here the caller is this method, and it does not. The native window, the child controls and whatever the form holds through its components therefore survive until finalization, which may come late because managed memory pressure says little about USER and GDI handles.

Take two consecutive calls, the first cancelled and the second confirmed with a configuration that TryCreateChanged accepts. With the present lines they return false and true, and afterwards both forms still report IsDisposed as false. With the new lines they return the same false and true, but each form reports IsDisposed as true by the time its call returns. A third case is a view that is not a Form but does implement IDisposable, a user control for instance: today the method returns false and Dispose is called zero times, and afterwards it still returns false with Dispose called once.

The scope of the release matters more than the release itself. The method reads Configuration from the view after ShowDialog has returned, and a view probably builds that value from its controls. If I disposed the form straight after ShowDialog, the read would hit a disposed form and could fail or lose what the user typed. So the using block has to enclose both the showing and the TryCreateChanged call, and the view goes away only when the outcome is known. The early return true inside the block is fine, since leaving a using block by return still disposes the resource.

I considered the narrower form, a using around the dialog variable inside the Form branch. It would cover the usual case, but a view that fails the Form test would still be dropped unreleased, although it was created by the same factory call. Wrapping view as IDisposable handles both with one construct. The cast also avoids assuming that the factory's declared return type is disposable, which I have no ground for; the existing cast to IConfigView suggests that the code already treats the view loosely. If the cast gives null, using accepts a null resource and skips the disposal, so a non-disposable view keeps passing through to return false. A hand-written try and finally would do the same with more lines.

Exceptions also come out right. If ShowDialog, the Configuration getter or TryCreateChanged throws, the exception still reaches the caller as before, but the view is released on the way out. I add no catch, because swallowing or translating failures is not part of this. The IDisposable name needs the System namespace, so that import joins the existing ones, and the comment at the top of the class gains a sentence stating that this class owns the view, since that is the rule a later reader has to respect.

The one assumption to check is that the factory really hands out a fresh view on each call. Its method is named Create and it receives the current XML and the default flag each time, so that is probably so. An implementation that cached a single form would break, because showing a disposed form throws ObjectDisposedException; the same goes for any test double that returns one shared instance.

A test should use a small Form that also implements IConfigView and sets its own DialogResult once shown, run on an STA thread. It should pin down that the form is disposed after OK with an accepted configuration, after OK with a rejected one, and after Cancel, with results true, false and false. It should also have the Configuration getter record IsDisposed at the moment it is read and require false there, which guards the ordering. A disposable view that is not a Form completes the set.

@@ -3,10 +3,13 @@
  * XML, and as connection info. Changes arrive either as XML through the Configuration setter or
  * through a modal dialog created by the view factory. Both paths replace the held configuration
  * only when TryCreateChanged succeeds; otherwise the current one stays unchanged.
+ * The view made for the dialog is owned by this class and is disposed before the call that asked
+ * for it returns, whatever the outcome.
  */
 using Calvetix.ChromeleonGCDriver.AbstructInstrument;
 using Calvetix.ChromeleonGCDriver.CMConfigurationUI.Properties;
 using Calvetix.ChromeleonGCDriver.Infrastructure;
+using System;
 using System.Windows.Forms;
 
 namespace Calvetix.ChromeleonGCDriver.CMConfigurationUI
@@ -73,23 +76,28 @@
         public bool ShowConfigurationDialog(int parentWindowHandle, ISendReceiveService sendRecieveService)
         {
             var view = _configViewFactory.Create(_configuration.ToXMLString(), sendRecieveService, _configuration.IsDefault);
-            // Only a view that is a Form can be shown; any other view makes the method return
-            // false without opening anything.
-            if (view is Form dialog)
+            // Closing a modal Form only hides it, so the view has to be disposed here. That must not
+            // happen before its Configuration has been read.
+            using (view as IDisposable)
             {
-                // The integer handle is wrapped so the caller's window becomes the owner of the
-                // modal dialog.
-                if (dialog.ShowDialog(new Wind32WindowImpl(parentWindowHandle))
-                    == DialogResult.OK)
+                // Only a view that is a Form can be shown; any other view makes the method return
+                // false without opening anything.
+                if (view is Form dialog)
                 {
-                    // Cancelling, or a configuration that TryCreateChanged rejects, leads to false
-                    // and keeps the current configuration.
-                    if (_configuration.TryCreateChanged(
-                        (view as IConfigView).Configuration,
-                        out IConfiguration newConfiguration))
+                    // The integer handle is wrapped so the caller's window becomes the owner of the
+                    // modal dialog.
+                    if (dialog.ShowDialog(new Wind32WindowImpl(parentWindowHandle))
+                        == DialogResult.OK)
                     {
-                        _configuration = newConfiguration;
-                        return true;
+                        // Cancelling, or a configuration that TryCreateChanged rejects, leads to
+                        // false and keeps the current configuration.
+                        if (_configuration.TryCreateChanged(
+                            (view as IConfigView).Configuration,
+                            out IConfiguration newConfiguration))
+                        {
+                            _configuration = newConfiguration;
+                            return true;
+                        }
                     }
                 }
             }
